Every destruction check in the vehicle tests covers a vehicle with the player inside: the driven car and the flown helicopter. Nothing pins down what happens when a car nobody is driving reaches zero health. It should explode exactly once, even with two bodies, report no death in a vehicle, spare the player, burn and untag, and drop its wheels. It should also stop offering the enter button, and later damage to any wreck should never set off a second explosion. Without these checks, a regression that kills the player or double-explodes wrecks would go unnoticed.

Destruction is exercised in three places today, and two of them are driven. DamagedCarsSmokeBurnAndExplodeKillingTheDriver calls Scene.Enter("PlayerCar") first, then sets vehicleHealth to 0.01f, plays 0.1 s and checks for "Died In Vehicle", GameManager.playerDead, the Burnt material, one VehicleExplosion(Clone), the Untagged tag and the missing RCCCarControllerV2. DestroyedHelicopterFallsAndExplodesOnImpact enters the Helicopter and again expects "Died In Vehicle". The comment in the car test says outright that reaching zero "while driven" kills the player. That wording implies a second branch, the undriven one, and no test ever takes it.

PoliceCarsShowLightsAndSirenOnCallAndCountTheirLoss does destroy a vehicle nobody drives. It fires a Rocket's 200 points into the police car and then checks only that copCarsCount drops by one. It never asserts that the car blew up, that it lost its tag, or that no death in a vehicle was reported. It also never checks what happens when the wreck is hit again. If a second Damage call on a dead vehicle decremented copCarsCount again or spawned another explosion, no current assertion would catch it.

The gap therefore has three parts. There is no test of an empty car being destroyed. The existing undriven case, the police car, checks too little. And no test asks whether a wreck can explode twice. I want to close all three in this file, since each one rests on VehicleScript's own destruction logic.

I begin with a small helper next to SecondBody. Both the existing driven-car test and the new one need to bring a vehicle to the edge of zero health and give it a moment to go off. That is vehicleHealth = 0.01f followed by Scene.Play(0.1f). I call it Wreck(VehicleScript) and use it in the driven test in place of those two lines. Its behaviour is identical there: 0.01 health, 0.1 s of play, then the same assertions. The comment above still describes that block correctly, so it needs no change. The helper keeps the two tests visibly doing the same thing, so any difference in their outcomes comes from the driver alone.

The new test, EmptyCarsExplodeOnceLeaveThePlayerAliveAndCannotBeEnteredAgain, starts the game and does not enter the car. Before wrecking anything it establishes a positive control for the enter button. The entering test asserts that vehicleEnterBtn is hidden at the start. Standing at the car's ExitSpawn, which is where the entering test puts the player on leaving, should show it. Moving the car 20 m ahead of the player should hide it again.

Without that control, a later assertion that the wreck offers no way in would pass vacuously if the button never appeared at all. I expect the button to be driven by a trigger that reacts to the Vehicle tag. That still has to be confirmed against the scene, which is why I give each move 0.2 s of play rather than a single frame.

The 20 m offset matches VehicleDamageDependsOnItsCause, which also parks the car at the player's position plus (0, 0, 20). The blast test states a reach of 10 for the player from the grenade explosion. VehicleExplosion probably has a similar reach, so at 20 m the player should be well outside it. That lets me assert that DonePlayerHealth stays at 100, alongside GameManager.playerDead being false and the log not containing "Died In Vehicle". I also check that the player stays active and keeps the Player tag. An undriven destruction path that wrongly ran the driver branch would most likely disturb those too.

Before wrecking, I give the car a second body with SecondBody. The existing comment on that helper says it checks that damage and sector counting work per car and not per collider. Explosion counting belongs in the same family. If destruction were triggered per Vehicle collider, a two-body car could spawn two VehicleExplosion clones. So the assertion is exactly 1, not at least 1.

After the wreck I repeat the driven test's structural checks: Burnt material, Untagged, no RCCCarControllerV2. These are what the comment lists for the driven case, and none of them should depend on whether anyone was inside.

Next comes the double-explosion case. I call Damage("Rocket", car.transform.position) on the wreck, play 0.1 s, and still expect one VehicleExplosion(Clone). I keep the window short on purpose. The count is read from live clones, and an explosion object may well destroy itself after some time. Reading the count 0.2 s after the first blast keeps the original clone alive while a second one would already have appeared. A longer wait could let the count fall and hide a duplicate.

For the wheels, I find the first child of "Wheel Transforms" right after the second damage, roughly 0.2 s after the blast. The driven test says the wheels come loose about 0.5 s after the explosion, so the wheel is still parented when I take the reference. Scene.Until with 5 s then waits for it to drop, and I check that its Rigidbody is no longer kinematic. I leave out the 0.5 s timing check here, because the driven test already pins the timing. Finally I move the player back to ExitSpawn, play 0.2 s, and expect the enter button to stay hidden, since the car no longer carries the Vehicle tag.

The police test gains the same kind of assertions after its existing copCarsCount check. There must be one VehicleExplosion(Clone), the car must be Untagged, and the log must not contain "Died In Vehicle". Then a second Rocket on the wreck and 0.1 s of play must leave copCarsCount at cars - 1 and the explosion count at 1. I deliberately do not assert GameManager.playerDead or the player's health there, because I do not know how close the police car spawns to the player. A Rocket's blast near the player could legitimately hurt them, and that is not what the test is about.

The helicopter test gets the same second-hit check at its end. After Scene.Until has seen exactly one VehicleExplosion(Clone) and the Burnt material is confirmed, another Rocket plus 0.1 s must still leave the count at 1. The helicopter lies on the ground by then, so an impact-driven explosion path that re-arms on damage would show up here as a second clone.

Here is how the counts move. Today, in the police test with copCarsCount starting at, say, 3, the Rocket brings it to 2 and the test stops there. A buggy second destruction would go unchecked. With the new lines, the second Rocket must still leave it at 2 and leave one explosion clone. In the empty-car test, a correct implementation gives one clone after Wreck and still one after the extra Rocket. An implementation that explodes per collider would show 2 right after Wreck. One that ignores death on repeat hits would show 2 after the Rocket. Both would fail at the exact assertion that names the fault.

None of these changes drop or loosen an existing check. The driven-car test keeps every assertion and merely reaches zero health through the helper. The police and helicopter tests only gain assertions after their current ones, so their existing expectations and order stay as they are.

@@ -20,6 +20,13 @@
 		var body = (GameObject)Object.Instantiate(car.Find("Body").gameObject, car.position, car.rotation);
 		body.transform.parent = car;
 		return body;
+	}
+
+	// Brings a vehicle to the edge of zero health and gives it a moment to explode.
+	static void Wreck(VehicleScript vehicle)
+	{
+		vehicle.vehicleHealth = 0.01f;
+		Scene.Play(0.1f);
 	}
 
 	[Fact]
@@ -153,8 +160,7 @@
 		// Reaching zero while driven kills the player, burns the material, spawns one explosion,
 		// untags the car and removes its controller. The wheels come loose about 0.5 s later, and
 		// the script disables itself within 15 s.
-		vehicle.vehicleHealth = 0.01f;
-		Scene.Play(0.1f);
+		Wreck(vehicle);
 		Assert.Contains("Died In Vehicle", Scene.log.ToString());
 		Assert.True(GameManager.playerDead);
 		Assert.Equal("Burnt", vehicle.vehicleRenderer.GetComponent<Renderer>().material.name);
@@ -171,6 +177,53 @@
 	}
 
 	[Fact]
+	public void EmptyCarsExplodeOnceLeaveThePlayerAliveAndCannotBeEnteredAgain()
+	{
+		Scene.Start();
+		Scene.StartGame();
+		var gm = Scene.Manager;
+		var player = Scene.Player;
+		var car = GameObject.Find("PlayerCar");
+		var vehicle = car.GetComponent<VehicleScript>();
+		// Standing at the car's ExitSpawn offers the enter button while the car is whole, and
+		// moving the car 20 m ahead of the player takes the offer away again.
+		player.transform.position = car.transform.Find("ExitSpawn").position;
+		Scene.Play(0.2f);
+		Assert.True(gm.vehicleEnterBtn.activeSelf);
+		car.transform.position = player.transform.position + new Vector3(0, 0, 20);
+		Scene.Play(0.2f);
+		Assert.False(gm.vehicleEnterBtn.activeSelf);
+
+		// Nobody is inside, so reaching zero burns and untags the car and spawns one explosion,
+		// even with a second body, but reports no death in a vehicle and leaves the player unhurt
+		// at 20 m.
+		SecondBody(car.transform);
+		Wreck(vehicle);
+		Assert.Equal(1, Scene.Count("VehicleExplosion(Clone)"));
+		Assert.DoesNotContain("Died In Vehicle", Scene.log.ToString());
+		Assert.False(GameManager.playerDead);
+		Assert.Equal(100, player.GetComponent<DonePlayerHealth>().health, 1);
+		Assert.True(player.activeSelf);
+		Assert.Equal("Player", player.tag);
+		Assert.Equal("Burnt", vehicle.vehicleRenderer.GetComponent<Renderer>().material.name);
+		Assert.Equal("Untagged", car.tag);
+		Assert.True(car.GetComponent<RCCCarControllerV2>() == null);
+
+		// More damage to the wreck makes no second explosion.
+		vehicle.Damage("Rocket", car.transform.position);
+		Scene.Play(0.1f);
+		Assert.Equal(1, Scene.Count("VehicleExplosion(Clone)"));
+
+		// The wheels still come loose, and the wreck offers no way in.
+		var wheel = car.transform.Find("Wheel Transforms").GetChild(0);
+		Scene.Until(() => wheel.parent == null, 5f);
+		Assert.False(wheel.GetComponent<Rigidbody>().isKinematic);
+		player.transform.position = car.transform.Find("ExitSpawn").position;
+		Scene.Play(0.2f);
+		Assert.False(gm.vehicleEnterBtn.activeSelf);
+	}
+
+	[Fact]
 	public void PoliceCarsShowLightsAndSirenOnCallAndCountTheirLoss()
 	{
 		Scene.Start();
@@ -184,6 +237,16 @@
 		police.Damage("Rocket", police.transform.position);
 		Scene.Play(0.1f);
 		Assert.Equal(cars - 1, GameManager.copCarsCount);
+		// Nobody drives the police car, so it blows up once without reporting a death in a vehicle
+		// and loses its tag. Damage to the wreck neither counts a second loss nor sets off a second
+		// explosion.
+		Assert.Equal(1, Scene.Count("VehicleExplosion(Clone)"));
+		Assert.Equal("Untagged", police.tag);
+		Assert.DoesNotContain("Died In Vehicle", Scene.log.ToString());
+		police.Damage("Rocket", police.transform.position);
+		Scene.Play(0.1f);
+		Assert.Equal(cars - 1, GameManager.copCarsCount);
+		Assert.Equal(1, Scene.Count("VehicleExplosion(Clone)"));
 	}
 
 	[Fact]
@@ -274,6 +337,10 @@
 		Scene.Until(() => Scene.Count("VehicleExplosion(Clone)") == 1, 5f);
 		Assert.Contains("Died In Vehicle", Scene.log.ToString());
 		Assert.Equal("Burnt", vehicle.vehicleRenderer.GetComponent<Renderer>().material.name);
+		// The wreck on the ground takes no second blast from further damage.
+		vehicle.Damage("Rocket", heli.transform.position);
+		Scene.Play(0.1f);
+		Assert.Equal(1, Scene.Count("VehicleExplosion(Clone)"));
 	}
 
 	[Fact]
